When someone edits a serial port in the update dialog and then hits Cancel or the window close box, everything they changed is thrown away without a word. One misplaced click means picking all the settings again. The dialog should ask before it discards changes that have not been saved, and let the user stay in it with the input intact. It should not ask when nothing differs from what the dialog first showed, or after a successful update, and it must not hold up a system shutdown or application exit.

The closing handler does one thing today: it calls CloseUI, and its own comment says that this happens for OK, Cancel and the window close box alike. Nothing there looks at what the user has entered. A close after a successful update and a close by accident after several changes are treated as the same event, and in the second case the input is lost without any warning.

The handler is also the right place to act. Every route out of the dialog passes through it, and FormClosingEventArgs lets it call the close off. If I put a question in the Cancel button's handler instead, the close box would still discard silently, and I would need the same check twice. So the decision goes in front of CloseUI, and CloseUI must not run when the user decides to stay, because the header says it also closes the control that the user wants to go on using.

To ask only when there is something to lose, I need to know whether the input differs from what was first shown. One candidate is the control's own Check, which OK already uses. I rule it out: it validates, it can return null for input that needs correcting, and it probably tells the user about the problem. Running it because someone pressed Cancel would be confusing. Its token might also be shaped differently from the one in the form's Tag, so comparing the two could report changes that nobody made.

Listening for change events on the input fields is another candidate, but the control fills its own lists, and filling a list raises the same events as a user's choice. It would also count a value that is changed and then put back. Comparing two readings of the input avoids both problems. I take one reading when the form has been shown and another when it is about to close, and ask only if they differ.

The timing of the first reading matters. The header says the control loads its lists after it is docked, so a reading taken while the form is still loading could come too early. Shown follows Load, so I subscribe to it in the constructor after InitializeComponent. This relies on the control filling its lists within its own loading step, which is probably so but still has to be checked. If a list arrived later, the dialog would ask one needless question; it would not lose anything.

The reading itself walks the controls under markPanel and records the text of text boxes, lists and up-down fields, and the state of check boxes and radio buttons. Other controls are only searched for children. I stop at an up-down field rather than descending into it, because its inner edit box would only repeat the same value. Reading through markPanel rather than the control directly also means that a dialog in which nothing was docked gives two readings without the control's fields, so an empty dialog closes as quietly as before.

Take a dialog whose fields first read COM3 and 9600. The user changes the second to 115200 and presses Cancel. Under the present lines CloseUI runs at once and 115200 is gone. Under the new lines the first reading holds COM3 and 9600, the second COM3 and 115200, they differ, and the question appears. Answering No sets Cancel on the event arguments and returns before CloseUI, so the dialog stays with 115200 still in place. Answering Yes goes on to CloseUI as today.

If the same user sets the field back to 9600 before pressing Cancel, the two readings are equal and the dialog closes with no question. The same holds for someone who opens it only to look. No is the default button, so pressing Enter by reflex on the question keeps the input rather than discarding it.

A successful update needs its own treatment. The success callback closes the form, and at that moment the fields still differ from the first reading, so a bare comparison would ask whether to discard what has just been saved. I therefore record the success before Close is called, and the check lets the form go. After a failed request nothing is recorded, so a later Cancel does ask, which is right because the changes are still unsaved.

The question is limited to CloseReason.UserClosing. Close called from code carries that reason too, which covers the Cancel route as well as the close box. A Windows shutdown or an application exit carries a different reason and goes straight to CloseUI, so no message box holds it up. If the form is closed before Shown has fired, there is no first reading and the check also lets it through.

The program fetches this form as a bean by its name and type in two places, and neither the name, the type nor any public member changes, so those calls keep compiling and getting the same object. What the user notices is the extra question. The header comment and the comment in the closing handler both describe a close that always releases the control, so they have to mention the case where the close is called off.

A test should pin down five cases: unchanged input closes without asking; changed input asks, and No leaves the form open with CloseUI not called; Yes closes and releases the control; a successful update closes without asking although the fields differ; and a shutdown reason closes without asking. A field changed and then restored is worth a case too, since that is what sets comparing readings apart from watching events.

@@ -3,7 +3,9 @@
  * passes the port JToken from the form's Tag to the control and docks it into markPanel, after
  * which the control loads its own lists. OK asks the control to Check its input and, when that
  * returns a token, sends it to /Business/COM/UpdatePort, closing the form on success. Closing the
- * form by any route calls CloseUI, which also closes the control.
+ * form by any route calls CloseUI, which also closes the control. When the user closes the form
+ * with changed input that has not been saved, the form asks first, and stays open if the user
+ * decides to keep the changes.
  */
 using Mimevan.Tools;
 using Mimevan.Tools.App.Local;
@@ -12,6 +14,8 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 namespace PelmeDor.P500.GUI
 {
@@ -32,6 +36,16 @@
         /// Set while OK is handled, so a second click during the request is ignored.
         /// </summary>
         private bool ShieldEvent;
+
+        /// <summary>
+        /// The input as it stood when the form was first shown; null until then.
+        /// </summary>
+        private List<string> InitialInput;
+
+        /// <summary>
+        /// Set once the business module has accepted the update, so closing discards nothing.
+        /// </summary>
+        private bool PortUpdated;
 
         public void RenderUI()
         {
@@ -59,6 +73,13 @@
         public UpdateCOMPortPageForm()
         {
             InitializeComponent();
+            this.Shown += this.UpdateCOMPortPageForm_Shown;
+        }
+
+        private void UpdateCOMPortPageForm_Shown(object sender, EventArgs e)
+        {
+            // Shown comes after Load, when the control has filled its lists.
+            this.InitialInput = this.ReadInput();
         }
 
         private void UpdateCOMPortPageForm_Load(object sender, EventArgs e)
@@ -68,9 +89,63 @@
 
         private void UpdateCOMPortPageForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close started from the form is questioned; a system shutdown or an
+            // application exit goes through at once.
+            if(e.CloseReason == CloseReason.UserClosing && !this.ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Runs for OK, Cancel and the window close box alike, so the control's resources are
-            // released on every close.
+            // released on every close that is not called off above.
             this.CloseUI();
+        }
+
+        /// <summary>
+        /// Returns true when the form may close: nothing would be lost, or the user agrees to
+        /// discard the changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if(this.PortUpdated || this.InitialInput == null || this.InitialInput.SequenceEqual(this.ReadInput()))
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "串行端口的修改尚未保存，确定放弃修改吗？", this.Text,
+                                                  MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        private List<string> ReadInput()
+        {
+            List<string> input = new List<string>();
+            CollectInput(this.markPanel, input);
+            return input;
+        }
+
+        private static void CollectInput(Control parent, List<string> input)
+        {
+            foreach(Control child in parent.Controls)
+            {
+                if(child is TextBoxBase || child is ListControl || child is UpDownBase)
+                {
+                    input.Add(child.Text);
+                }
+                else if(child is CheckBox)
+                {
+                    input.Add(((CheckBox)child).CheckState.ToString());
+                }
+                else if(child is RadioButton)
+                {
+                    input.Add(((RadioButton)child).Checked.ToString());
+                }
+                else
+                {
+                    CollectInput(child, input);
+                }
+            }
         }
 
         private void cancelBtn_Click(object sender, EventArgs e)
@@ -98,6 +173,7 @@
                                     .Success(delegate(object _)
                                     {
                                         log.Debug("业务模块成功修改串行端口");
+                                        this.PortUpdated = true;
                                         // Closing here raises FormClosing, which calls CloseUI
                                         // while this click handler is still running.
                                         this.Close();
